Make the multi-device C-pump buttons reach every device even when one of them fails. Today the first device whose send throws ends the whole round, so pumps later in the array never get the command. That is worst for the speed 0 button, where healthy pumps keep running because an earlier one failed. Every device present should be tried on each press. If any failed, a single error should still surface afterwards, saying which C-pump action it was and which array positions failed, with the original errors kept inside it. Presses without failures should behave as now.

SendToAll walks the devices array in order, skips null slots and calls SendCommand on each remaining device with the same CommandModel. Nothing surrounds that call, and the comment above it says what follows: an exception ends the loop and the devices after it receive nothing. For a control whose whole purpose is to give several pumps the same speed, that makes each pump depend on all the pumps ahead of it in the array.

The speed 0 button shows why this matters. Take three devices where the first one throws. At present the handler builds a CommandModel with CPumpSpeed and 0, the first call throws, and the second and third devices are never addressed, so they go on at whatever speed they had. With the new loop the first failure is recorded, the second and third devices both get the 0, and only then does an exception leave the method, with the message "C-pump speed 0 % failed on 1 of 3 devices (position 1)." The error is still there, but it no longer costs two pumps their stop.

The step buttons suffer in a quieter way. If an earlier device misses a CPumpSpeedUp of 5, today every later device misses it too, and since a step is relative, the pumps drift apart with each press. Trying every device limits the drift to the one that really failed. I do not want to retry or catch up a missed step: if SendCommand throws after the bytes have left, a second attempt could step that pump twice, and I cannot tell the two cases apart from here.

The remaining question is what to do with the failures once the loop is done. Swallowing them would be worse than the present behaviour, because the operator would believe all pumps had obeyed. A message box is tempting, but it would open from the pressed handlers as well as the click handlers, and a modal window in the middle of stepping is a poor fit. It would also bypass whatever the application does with unhandled exceptions. Throwing after the loop keeps errors on the path they take today, out of the event handler.

I use AggregateException, since several devices can fail in one round and each original exception deserves to survive with its own stack trace. I considered rethrowing the original when only one device failed, which would keep the exception type in that case. But then the position would be lost in the most common failure, and anyone handling the error would have to deal with two shapes. One shape for every failure is simpler. It is a visible change: code that checks for a specific exception type from these buttons now has to look at the inner exceptions. An application-level handler that does so probably does not exist, but it should be checked.

The message needs to say what was being attempted, because a failed stop and a failed step of 1 call for different reactions. SendToAll only receives a CommandModel, and I would be guessing if I relied on that type to describe itself in readable form. So each handler passes a short description next to its command, such as "speed 75 %" or "speed down by 1". The commands and their values stay as they are, and so does the sharing of one CommandModel instance across the round.

To name a device I use its position in the array, counted from 1, because that is the only identity this control has for certain. This is why the foreach becomes a for loop with an index. Null slots still do not get a command, but they keep their place in the numbering. With an array holding a device, a null and another device, and the last one failing on the up by 5 button, the present code steps the first device and lets the raw exception out. The new code steps the first device as well and reports "C-pump speed up by 5 failed on 1 of 2 devices (position 3)." The total counts only devices that were tried, and the position still points to the real slot.

The try block covers the whole expression, including reading DeviceCommands from the device, so a device that is not fully set up counts as one failed device and does not block the rest. Catching Exception broadly is acceptable here because nothing is discarded: everything caught is thrown again inside the aggregate. One limit remains. If SendCommand waits for a timeout before throwing, later pumps still wait for it, because the order stays sequential. And if it hands its work to a background task, errors raised there do not pass through this loop, today or afterwards.

When nothing throws, the observable result is the same as today: the same devices in the same order get the same command, and the method returns normally. An array that is empty or holds only nulls also ends quietly, since the error list is empty.

A test should pin down three things. With the first of three devices failing, the other two receive the command before the exception appears. With two failing, there is one AggregateException whose inner exceptions are the original objects in array order and whose message lists both positions. With a null slot ahead of the failing device, the count leaves the slot out while the position includes it.

@@ -1,8 +1,12 @@
 /*
  * Sends the same C-pump speed command to every device in the array given at construction. Absolute
  * buttons send CPumpSpeed with 0, 50, 75 or 100, and the step buttons send CPumpSpeedUp or
- * CPumpSpeedDown; each handler builds one CommandModel and passes it to SendToAll.
+ * CPumpSpeedDown; each handler builds one CommandModel and passes it to SendToAll together with a
+ * short description of the action. Every device is tried, even when an earlier one fails; the
+ * failures are then thrown as one AggregateException that names the action and the devices.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using PumpControl;
@@ -31,22 +35,22 @@
         {
         // Absolute speed buttons set the C-pump speed in percent.
         float motorSpeed = 0;
-        SendToAll (new CommandModel (Commands.CPumpSpeed, motorSpeed));
+        SendToAll (new CommandModel (Commands.CPumpSpeed, motorSpeed), "speed 0 %");
         }
 	
 	private void BtnSpeed1_Click (object sender, RoutedEventArgs e)
         {
-        SendToAll (new CommandModel (Commands.CPumpSpeed, 50f));
+        SendToAll (new CommandModel (Commands.CPumpSpeed, 50f), "speed 50 %");
         }
 
 	private void BtnSpeed2_Click (object sender, RoutedEventArgs e)
         {
-        SendToAll (new CommandModel (Commands.CPumpSpeed, 75f));
+        SendToAll (new CommandModel (Commands.CPumpSpeed, 75f), "speed 75 %");
         }
 
 	private void BtnSpeed3_Click (object sender, RoutedEventArgs e)
         {
-        SendToAll (new CommandModel (Commands.CPumpSpeed, 100f));
+        SendToAll (new CommandModel (Commands.CPumpSpeed, 100f), "speed 100 %");
         }
 	
 	//-------------------------------------------------------------------------------
@@ -55,38 +59,66 @@
         {
         // Step buttons fire on press rather than click; up uses CPumpSpeedUp and down
         // uses CPumpSpeedDown with a step of 1 or 5.
-        SendToAll (new CommandModel (Commands.CPumpSpeedUp, 5f));
+        SendToAll (new CommandModel (Commands.CPumpSpeedUp, 5f), "speed up by 5");
         }
 	
 	private void BtnUp_Pressed (object sender, System.EventArgs e)
         {
-        SendToAll (new CommandModel (Commands.CPumpSpeedUp, 1f));
+        SendToAll (new CommandModel (Commands.CPumpSpeedUp, 1f), "speed up by 1");
         }
 
 	private void BtnDown_Pressed (object sender, System.EventArgs e)
         {
-        SendToAll (new CommandModel (Commands.CPumpSpeedDown, 1f));
+        SendToAll (new CommandModel (Commands.CPumpSpeedDown, 1f), "speed down by 1");
         }
 
 	private void BtnDown2_Pressed (object sender, System.EventArgs e)
         {
-        SendToAll (new CommandModel (Commands.CPumpSpeedDown, 5f));
+        SendToAll (new CommandModel (Commands.CPumpSpeedDown, 5f), "speed down by 5");
         }
 
 	//-------------------------------------------------------------------------------
 
-	private void SendToAll (CommandModel command)
+	private void SendToAll (CommandModel command, string action)
         {
+        var failedPositions = new List<int> ();
+        var errors = new List<Exception> ();
+        int addressed = 0;
+
         // Null slots are skipped, so a partly filled array works, and one CommandModel instance
         // goes to every device in array order.
-        foreach (var device in devices)
+        for (int i = 0; i < devices.Length; i++)
             {
+            var device = devices[i];
             if (device is null)
                 continue;
 
-            // An exception from SendCommand ends the loop, so devices after that one receive
-            // nothing.
-            device.DeviceCommands.SendCommand (command);
+            addressed++;
+
+            // A failing device must not keep the command, above all speed 0, from the devices
+            // after it, so its exception is kept until all of them have been tried.
+            try
+                {
+                device.DeviceCommands.SendCommand (command);
+                }
+            catch (Exception ex)
+                {
+                failedPositions.Add (i + 1);
+                errors.Add (ex);
+                }
             }
+
+        if (errors.Count > 0)
+            throw CreateSendFailure (action, addressed, failedPositions, errors);
+        }
+
+	private static AggregateException CreateSendFailure (string action, int addressed,
+        List<int> failedPositions, List<Exception> errors)
+        {
+        // Positions count from 1 and include null slots, so they point to the real array slot.
+        string positions = string.Join (", ", failedPositions);
+        return new AggregateException (
+            $"C-pump {action} failed on {errors.Count} of {addressed} devices (position {positions}).",
+            errors);
         }
     }
